Clicking a bound button runs its command whether or not the command currently accepts it. The button only learns the command's Enabled and Visible state when the display is refreshed, so between refreshes a disabled or hidden command can still be run by a click. A click that arrives while an earlier click is still inside Execute starts the command again. An adapter created without a command throws on the first click. A click should run the command only when it is live, enabled, visible and not already running. When a click is refused, the button should catch up with the command.

Today the click handler does one thing: it calls Execute on the stored command. The adapter never asks whether the command wants to run. The only place the command's state reaches the button is UpdateUIElementDisplay, which copies Enabled and Visible onto the button and then, when the text is non-empty, the caption. Between those refreshes the button shows whatever state it had last. The button being enabled is therefore only a cached copy of the command's state, not the command's current answer.

That gap matters in an ordinary sequence. A command starts enabled, the display is refreshed, and the button becomes enabled. Then something disables the command, for example because a document is closed or a selection is cleared. If the user clicks before the next refresh, Windows Forms sees an enabled, visible button and raises Click. The handler then runs Execute on a command that has said it is not available. The same applies to a command that has been hidden. The intended model is that the command decides and the button mirrors it, so the decision should come from the command at the moment of the click.

There are two smaller holes in the same handler. The IsValid comment already allows that the adapter can end up with a missing reference. IsValid itself checks for a null command. The click handler does not, so an adapter built with a null command throws NullReferenceException on the first click. Second, Execute can pump messages, for instance through DoEvents or a non-modal window that leaves the button clickable. A second click, or a PerformClick issued from inside the command, then runs Execute again while the first call has not returned. The adapter has no notion that its command is already running.

I want one property that states when a click may run the command. It should be false when the adapter is not valid, when the command is disabled or hidden, or when a click from this adapter is still inside Execute. The handler asks that property first. If the answer is no, the handler calls UpdateUIElementDisplay and returns. That refresh is cheap, and it means a refused click also corrects the stale button, so the user sees the button grey out or disappear instead of clicking again with no feedback. When the adapter is not valid, UpdateUIElementDisplay already returns at its IsValid check, so calling it in that case is safe.

Other approaches suggest themselves, but each falls short. I could refresh the display before every click, but that still means refusing the execution afterwards, so the check is needed anyway. I could subscribe to a change notification on the command so the button never goes stale. That depends on whether Command raises such an event, which I would still have to check, and it changes how adapters and the command manager cooperate. Disabling the button while Execute runs would change what the user sees and could fight with a refresh that re-enables it halfway through. A private flag on the adapter blocks re-entry without touching the button at all.

The re-entry flag is set just before Execute and cleared in a finally block, so an exception from the command cannot leave the adapter stuck refusing every later click. Execute may itself dispose the button, and through OnButtonDisposed and Dispose that clears _command and unhooks the handlers. The call to Execute has already gone through _command by then. After the call the handler only resets the flag, which does not touch the cleared reference. I do not refresh the display after a successful Execute. The existing flow leaves that to whoever drives UpdateUIElementDisplay, and the point here is refusing bad clicks, not changing when refreshes happen.

Here is one worked case under both versions. The command has Enabled false and Visible true, and the button still has Enabled true from the last refresh. Today a click runs Execute once. With the new check, Execute does not run, and the button ends with Enabled false and Visible true, because the refresh copies the command's values. A second case is an adapter whose command is null and whose button is live. Today the click throws NullReferenceException. With the change the click does nothing, since IsValid is false and the refresh returns at once.

The flag lives per adapter, not per command. Two buttons bound to the same command can therefore still each run it once at the same time. I think that is acceptable here, because blocking that case would need state on the command itself, which is outside this class. Nothing a caller uses changes shape. Factory, Command, UIElement, Dispose and UpdateUIElementDisplay keep their signatures and behaviour, and the new property and field are private. The header comment claims that a click simply runs Command.Execute, and the IsValid comment says only display updates stop when it is false. Both need to say that clicks are now gated as well.

Tests should cover a few cases. Clicking through PerformClick on a shown, enabled button whose command reports Enabled false must not call Execute and must leave the button disabled. The same applies with Visible false. An Execute that calls PerformClick on its own button must run only once. An Execute that throws must not stop the next click from running. A null command must make a click a no-op instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Binds one Windows Forms Button to one Command. The nested Factory checks the element type and
  * builds the adapter, and the constructor hooks the button's Click and Disposed events. A click
- * runs Command.Execute, and UpdateUIElementDisplay copies the command's Enabled, Visible and
+ * runs Command.Execute only while the command is enabled, visible and not already running from an
+ * earlier click on this button; a refused click instead brings the button back in line with the
+ * command. UpdateUIElementDisplay copies the command's Enabled, Visible and
  * non-empty Text onto the button. Dispose clears the command and, through the HookedButton setter,
  * unhooks the button. The button's own Disposed event also calls Dispose, so a disposed button
  * stops driving the command.
@@ -44,6 +46,11 @@
             }
         }
         private Command _command;
+        /// <summary>
+        /// Set while a click from this adapter is inside Command.Execute, so a click raised during
+        /// that call (through DoEvents or PerformClick) does not run the command a second time.
+        /// </summary>
+        private bool _executing;
         public class Factory : IUIElementAdapterFactory
         {
             IUIElementAdapter IUIElementAdapterFactory.CreateAdapter(Command cmd, object uiElement)
@@ -76,7 +83,23 @@
         }
         private void OnButtonClick(object sender,EventArgs e)
         {
-            this._command.Execute();
+            // The button only mirrors the command as of the last UpdateUIElementDisplay, so it can
+            // still be clickable after the command has been disabled or hidden. The command's own
+            // state decides whether this click runs it.
+            if(!CanExecute)
+            {
+                this.UpdateUIElementDisplay();
+                return;
+            }
+            this._executing = true;
+            try
+            {
+                this._command.Execute();
+            }
+            finally
+            {
+                this._executing = false;
+            }
         }
         private void OnButtonDisposed(object sender, EventArgs e)
         {
@@ -98,8 +121,23 @@
             }
         }
         /// <summary>
+        /// True when a click may run the command: the adapter is still bound, the command is
+        /// enabled and visible, and no earlier click on this adapter is still inside Execute.
+        /// </summary>
+        private bool CanExecute
+        {
+            get
+            {
+                if(!IsValid || this._executing)
+                {
+                    return false;
+                }
+                return this._command.Enabled && this._command.Visible;
+            }
+        }
+        /// <summary>
         /// False once Dispose has cleared either reference, or when the factory was given a null
-        /// element; display updates then do nothing.
+        /// element or command; display updates and clicks then do nothing.
         /// </summary>
         private bool IsValid
         {
